SnapPointInstance always presents itself as a curve's centre: its display name and its constraint kind are fixed. Code that wants the same marker for another kind of point has to show a misleading label and report Concentric. Let the creator of a marker state its name and constraint kind, and keep both when the marker is cloned or converted. Markers created as today must behave as they do now.

SnapPointInstance takes only a point and a category, and everything else it reports is hard-coded. Name returns Resources.SnapToCurveCenter and DcmConstraint returns DCMSnapConstraint.Concentric, whatever the point represents. That suits the snap for a periodic curve's centre. SnapSnappablePoint also builds this marker from a general point value, however, and such a point is probably not always a centre. The user then reads the wrong label, and whatever consumes DcmConstraint is told to treat the point as concentric with something.

I want the name and the constraint kind to be choosable together, because correcting only one would leave the marker contradicting itself. Another marker class would also work, since the header comment describes two markers that differ only in these two values. But every further kind of point would then need its own copy of Clone and both conversions for the sake of two values. A second constructor on SnapPointInstance is smaller, and the existing two-argument constructor can delegate to it with Concentric, so current callers compile unchanged.

For the name, the two-argument constructor passes null, and Name falls back to Resources.SnapToCurveCenter when it is read. I prefer this to storing the resource text at construction, because the default label is still looked up on each read, as it is now. A null name passed explicitly therefore also means the default label, while an empty string is kept as given. The constraint has no such fallback: the longer constructor always requires one, and the marker reports exactly that value.

The easy mistake is to forget the copies. Clone, ConvertToContext and ConvertToWindow each build a new SnapPointInstance, and if they kept using the two-argument constructor, a custom marker would turn back into a curve centre as soon as it was converted. All three therefore have to pass the stored name and constraint along. They should pass the stored field rather than the Name property, so that a copy of a default marker keeps the fallback instead of a fixed text. The summary on DcmConstraint and the header comment also need to mention the new choice. The fields are assigned after the base constructor runs, so it still has to be checked that SnapInstance does not read Name or DcmConstraint while constructing.

Take a marker at (1, 2, 3) that should read "Insertion point" and report CardinalPoint. Today there is no way to ask for that: the marker says SnapToCurveCenter and Concentric. With the longer constructor it reports the two given values, and after ConvertToWindow with a translation of 10 along X it sits at (11, 2, 3) and still reports them. A marker built from only a point and a category gives SnapToCurveCenter and Concentric before and after. A test should pin down both cases through Clone and both conversions, and also check that the source marker keeps its point.

@@ -1,6 +1,7 @@
 /*
  * Two snap markers that draw the same endpoint-dot sprite and differ only in the display name and
  * the constraint kind they report: one for a curve's cardinal points, one for a curve's centre.
+ * The centre marker can also be given another name and constraint kind, which its copies keep.
  * Both follow one pattern: Clone copies point and category, while ConvertToContext and
  * ConvertToWindow build a new instance whose point is multiplied by the matching transform of the
  * interaction context, leaving the source instance unchanged.
@@ -68,7 +69,28 @@
 
   public class SnapPointInstance : SnapInstance
   {
-    public SnapPointInstance(Point3D snapPoint, SnapCategory category) : base(snapPoint, category)
+    private readonly string name;
+    private readonly DCMSnapConstraint constraint;
+
+    /// <summary>
+    /// Creates a marker for a point other than a curve's centre. A null name selects the default
+    /// curve centre name.
+    /// </summary>
+    public SnapPointInstance
+    (
+      Point3D snapPoint,
+      SnapCategory category,
+      string name,
+      DCMSnapConstraint constraint
+    )
+      : base(snapPoint, category)
+    {
+      this.name = name;
+      this.constraint = constraint;
+    }
+
+    public SnapPointInstance(Point3D snapPoint, SnapCategory category)
+      : this(snapPoint, category, null, DCMSnapConstraint.Concentric)
     {
     }
 
@@ -79,31 +101,31 @@
 
     public override SnapInstance Clone()
     {
-      return new SnapPointInstance(SnapPoint, Category);
+      return new SnapPointInstance(SnapPoint, Category, name, constraint);
     }
 
     public override SnapInstance ConvertToContext(IInteractionContext context)
     {
-      return new SnapPointInstance(context.TransformToContext * SnapPoint, Category);
+      return new SnapPointInstance(context.TransformToContext * SnapPoint, Category, name, constraint);
     }
 
     public override SnapInstance ConvertToWindow(IInteractionContext context)
     {
-      return new SnapPointInstance(context.TransformToWindow * SnapPoint, Category);
+      return new SnapPointInstance(context.TransformToWindow * SnapPoint, Category, name, constraint);
     }
 
     public override string Name
     {
-      get { return Resources.SnapToCurveCenter; }
+      get { return name ?? Resources.SnapToCurveCenter; }
     }
 
     /// <summary>
-    /// Reports Concentric rather than CardinalPoint, since this marker's name marks it as a curve's
-    /// centre.
+    /// Reports Concentric unless another kind was given at construction, since the default name
+    /// marks this marker as a curve's centre.
     /// </summary>
     public override DCMSnapConstraint DcmConstraint
     {
-      get { return DCMSnapConstraint.Concentric; }
+      get { return constraint; }
     }
   }
 }
